The event battle header shows the current action power, its maximum and a countdown for the power's recovery, but never says when the power will be full. Players who want to come back with full power have to work that out themselves. Show the time left until full power, and the clock time on the player's device when that happens, with the date if it is not today. Keep both current while the header is open and hide them once power is full. Other code should be able to ask for the remaining seconds. Screens not set up for this must look as they do today.

The header gives a player three facts about action power: the current value, the maximum, and one recovery countdown written to _PowerRecoveryTime. What it leaves out is the question a player has when closing the game, namely when the power will be full again. The answer can be derived from what the header already knows, but only by someone who also knows the recovery interval and does the multiplication.

GetActiveEventPower already holds the rule I need. It takes the stored EventActivePoint, adds the seconds since LastEventActivePointAt divided by EventActivePointRecoverInterval, floors the sum and clamps it between zero and MaxEventActivePoint. The moment of full power is the same rule turned around: the missing points times the interval, counted from the last recovery time. Subtracting the seconds already passed gives the wait.

The example in the comment there works well as a check. With a stored value of 3, 650 seconds passed, an interval of 300 and a maximum of 10, the present lines give a power of 5 and say nothing about the full value. Seven missing points cost 2100 seconds, so the new method returns 2100 minus 650, which is 1450. Counting by hand agrees: the third recovery falls at 900 seconds, 250 away, and four more intervals add 1200.

A tempting alternative is to build on GetActiveRecoveryTime and add the remaining whole intervals to it. I decide against that because it checks the power itself and returns 0 at the maximum. If the last point arrived between my own check and that call, I would add whole intervals to a zero and show a long wait for power that is already full. Reading the elapsed time once and doing a single subtraction has no such gap.

The boundaries follow from the subtraction. A stored value at or above the maximum returns 0 before any time is read, which fits the way GetActiveEventPower leaves an oversized stored value alone. If enough time has passed, the result would go negative, so I hold it at 0. If the last recovery time lies slightly ahead of the server clock, the passed seconds count as 0, just as the power formula already treats them, so the wait never exceeds the full cost of the missing points.

For the remaining time I reuse Util.TimeToRemainingTimeDetail, the formatter the existing countdown goes through, so the two read alike. The clock time needs more thought. The remaining seconds come from server time, but the player compares the result with the clock on the device. Adding the remaining seconds to System.DateTime.Now gives the right moment on that clock even when the device and the server disagree about the time.

Recomputing that moment every second has a side effect. The sum of the device time and the remaining time can wobble by about a second, depending on how each is rounded. When power fills up close to 21:40:00, the text could flip between 21:39 and 21:40. I therefore keep the last moment in m_FullRecoveryAt and replace it only when the new one differs by two seconds or more. Spending power probably moves the moment by at least one interval, and a changed device clock usually moves it by more than two seconds as well, so real changes still come through.

The field starts at the default DateTime, which is far enough from any real moment that the first call always replaces it. Nothing has to be reset when SetEventInfo runs again for another event, because a kept value survives only if it is within two seconds of the correct one.

A bare hour and minute would mislead when the power fills up after midnight. If the moment falls on another date than today, the text carries month and day as well. A wait of 1450 seconds starting at 21:00:00 ends at 21:24:10 and reads 21:24, while the same wait starting at 23:50:00 on 3 May ends at 00:14:10 and reads 05/04 00:14. Seconds are cut off, so the clock can read up to a minute early; the remaining time beside it is the exact figure.

The new objects have to be optional. The map view holds more than one of these headers and the versus list has its own, all calling SetEventInfo with a title and a flag, and their prefabs have nothing assigned for the new display. Without the parent object, the new method returns at once, and those screens keep their present look. Each label is checked separately too, so a layout with room for only one of them can use just that one.

The parent also does the hiding. At full power a zero wait and a past clock time would be noise, so the whole block, caption included, is switched off when nothing remains and back on once power is spent. The map view also hides its headers through Disabled, and the component probably goes on updating after that. For that reason the block belongs under the info anchor, where an inactive ancestor keeps it hidden, and the field comment says so.

Two places have to call the new method: SetEventInfo, so the block is right on first display, and the once-per-second branch in Update, right after the existing countdown. Both calls stand beside SetRecoveryTime, so the two waits are always refreshed together. The description at the top of the class speaks of a single countdown and of every label being filled, so it has to mention the new block and its conditions.

A test should pin the seconds, since the labels only format them. With a stored 3, a maximum of 10 and an interval of 300, the passed times 650, 2099 and 2100 should give 1450, 1 and 0, and a last recovery time in the future should give 2100. Stored values of 10 and 12 should both give 0. On the display side, it is worth checking that a header without the parent object runs without error and that the block disappears when the wait reaches 0.

@@ -1,9 +1,10 @@
 /*
  * Shows event battle points, event action power with its maximum and recovery countdown, and the
- * winning streak for the event held in MenuGameData. SetEventInfo fills every label and arms
- * Update. From then on, Update refreshes the power value and countdown once per second of real
- * time. Power is the stored value plus the recoveries elapsed since the last recovery time,
- * limited to the maximum.
+ * winning streak for the event held in MenuGameData. Where the prefab provides the objects, it
+ * also shows how long the power takes to become full and at what clock time that happens.
+ * SetEventInfo fills the labels and arms Update. From then on, Update refreshes the power value
+ * and both recovery displays once per second of real time. Power is the stored value plus the
+ * recoveries elapsed since the last recovery time, limited to the maximum.
  */
 using UnityEngine;
 
@@ -27,9 +28,21 @@
 	private UILabel _WinningStreak;
 	[SerializeField]
 	private GameObject _WinningStreakParent;
+	// Optional. Holds the full recovery labels and belongs under _InfoAnchor, so that it is hidden
+	// together with the rest. Without it the full recovery is not shown at all.
+	[SerializeField]
+	private GameObject _FullRecoveryParent;
+	[SerializeField]
+	private UILabel _FullRecoveryTime;
+	[SerializeField]
+	private UILabel _FullRecoveryClock;
+
+    // Smaller shifts of the full recovery moment, in seconds, are taken for rounding.
+    private const double FullRecoveryTolerance = 2.0;
 
     private float		m_TimeSpan = 0;
     private float		m_Now = -1.0f;
+    private System.DateTime	m_FullRecoveryAt;
 
 
     public void SetEventInfo(string titleName, bool isConfMenu)
@@ -43,6 +56,7 @@
         _Power.text = GetActiveEventPower().ToString();
         _MaxPower.text = eventData.MaxEventActivePoint.ToString();
         SetRecoveryTime();
+        SetFullRecoveryTime();
 
         // The streak appears only from two wins in a row upward.
         if( eventData.KeepWin > 1 ) {
@@ -76,6 +90,34 @@
 		 _PowerRecoveryTime.text = Util.TimeToRemainingTimeDetail(timeSpan);
     }
 
+    private void SetFullRecoveryTime() {
+        if( _FullRecoveryParent == null ) {
+            return;
+        }
+
+        // At full power there is nothing to wait for, so the whole block is hidden.
+        double timeSpan = GetFullRecoveryTime();
+        _FullRecoveryParent.SetActive( timeSpan > 0 );
+        if( timeSpan <= 0 ) {
+            return;
+        }
+
+        if( _FullRecoveryTime != null ) {
+            _FullRecoveryTime.text = Util.TimeToRemainingTimeDetail(timeSpan);
+        }
+        if( _FullRecoveryClock != null ) {
+            // The device clock is used, because that is the clock the player compares with.
+            System.DateTime now = System.DateTime.Now;
+            System.DateTime fullAt = now.AddSeconds( timeSpan );
+            // Keeping the old moment for tiny shifts stops the minute from flickering.
+            if( System.Math.Abs( (fullAt - m_FullRecoveryAt).TotalSeconds ) >= FullRecoveryTolerance ) {
+                m_FullRecoveryAt = fullAt;
+            }
+            bool isToday = m_FullRecoveryAt.Date == now.Date;
+            _FullRecoveryClock.text = m_FullRecoveryAt.ToString( isToday ? "HH:mm" : "MM/dd HH:mm" );
+        }
+    }
+
     public double GetActiveRecoveryTime(){
         EventBattleInfo eventData = MenuGameData.GetInstance().EventBattleInfo;
         // At or above the maximum there is nothing to count down, so 0 is returned.
@@ -100,6 +142,21 @@
         // Stored 3, span 650, interval 300 and max 10 give floor(3 + 2.17) = 5.
         return Mathf.Max( 0, Mathf.Min( Mathf.FloorToInt( eventData.EventActivePoint + Mathf.Max( 0, (float)PlayerUtils.ServerTimeSpan(eventData.LastEventActivePointAt) / (float)eventData.EventActivePointRecoverInterval ) ), eventData.MaxEventActivePoint ) );
     }
+    // Seconds until the power reaches the maximum, or 0 when it is already there.
+    // Stored 3, span 650, interval 300 and max 10 give 7 * 300 - 650 = 1450.
+    public double GetFullRecoveryTime(){
+        EventBattleInfo eventData = MenuGameData.GetInstance().EventBattleInfo;
+        int lackPower = eventData.MaxEventActivePoint - eventData.EventActivePoint;
+        if( lackPower <= 0 ) {
+            return 0;
+        }
+
+        // A last recovery time ahead of the server clock counts as no time passed.
+        double passedTime = System.Math.Max( 0.0, (double)PlayerUtils.ServerTimeSpan(eventData.LastEventActivePointAt) );
+        double wholeTime = (double)lackPower * eventData.EventActivePointRecoverInterval;
+
+        return System.Math.Max( 0.0, wholeTime - passedTime );
+    }
 #region MonoBehaviour functions
 	/// <summary>
 	/// 毎フレーム実行される情報を置きます
@@ -115,6 +172,7 @@
                 m_TimeSpan = 0.0f;
                 _Power.text = GetActiveEventPower().ToString();
                 SetRecoveryTime();
+                SetFullRecoveryTime();
             }
         }
 	}
